EnableChannelsInGroup passes any channel bitmap through to the device layer, even one whose length does not match the group's channel count. A short or long bitmap goes through without complaint. Such a mismatch should be rejected with a clear argument error before anything is sent.

Today the two-argument EnableChannelsInGroup only appends 0 and forwards the caller's List<Boolean> to the three-argument overload. Nothing compares the list against the group it describes. The bitmap has one entry per channel, and each group reports its own size through GetGroupNumberOfChannels. A list built for a different group, or a fixed-size list reused across groups, is therefore accepted silently. The overload probably either ignores the extra entries or leaves trailing channels in whatever state they had. In both cases the caller gets no sign that the selection they asked for is not the one applied.

The wrapper is the natural place for the check. It already holds groupID, and the class offers GetGroupNumberOfChannels for exactly this question. I call that public wrapper rather than the overload directly, so the count is obtained the same way callers obtain it. I considered padding or truncating the list to fit, but that would still guess at the caller's intent. An ArgumentException that names the parameter and states both numbers is more honest. System is already imported, so no new using is needed.

A null list is a separate case, and I leave it as it is. If EnabledChannelsBitMap is null, the check is skipped and null is forwarded to the overload exactly as before, so null handling does not change. A list of the correct length also behaves as before, except for one extra channel-count query. The comparison casts Count to uint to match the uint that GetGroupNumberOfChannels returns. Count is never negative, so the cast is safe. The doc comment gains a sentence about the length requirement, because the old text implies the list goes through untouched.

For example, take a group that reports 32 channels. A 16-entry list is forwarded unchanged today. With the new check it throws ArgumentException with the message "The bitmap has 16 entries but the group has 32 channels." A 32-entry list is forwarded to the overload as before. Tests should cover both of these cases, plus a longer list and a null list that still reaches the overload.

@@ -163,10 +163,21 @@
 
         /// <summary>
         /// The overload gets the caller's List&lt;Boolean&gt; object itself, not a copy, since
-        /// lists are reference types.
+        /// lists are reference types. A non-null list must hold exactly one entry per channel of
+        /// the group; a list of any other length is rejected before anything is forwarded.
         /// </summary>
         public void EnableChannelsInGroup(SCUDacqGroupChannelEnumNet groupID, List<Boolean> EnabledChannelsBitMap)
         {
+            if (EnabledChannelsBitMap != null)
+            {
+                uint channels = GetGroupNumberOfChannels(groupID);
+                if ((uint)EnabledChannelsBitMap.Count != channels)
+                {
+                    throw new ArgumentException(
+                        "The bitmap has " + EnabledChannelsBitMap.Count + " entries but the group has " + channels + " channels.",
+                        "EnabledChannelsBitMap");
+                }
+            }
             EnableChannelsInGroup(groupID, EnabledChannelsBitMap, 0);
         }
 
